Converting an integer to `NAVServiceType.Value` or `NAVState.Value` goes through a reflection-based check on every call, and every label request made through `Name` falls to a general lookup over the `Names` list. Both enums are tiny and fixed, so this work is wasted whenever service state is checked or reported repeatedly, for example while many invoices are finalized. Make both operations cheap. The accepted integers, the `ArgumentOutOfRangeException` with its text, the labels and the contents of `Names` must stay as they are. It is acceptable that labels returned for defined members are fixed once the instance exists.

Both `FromInt` methods validate their argument with `Enum.IsDefined(typeof(Value), value)`. That method takes its second argument as `object`, so the `int` is boxed on each call, and the runtime then examines the enum's type metadata to find out whether the number belongs to a member. The answer is already known when the code is compiled: `NAVServiceType.Value` has two members and `NAVState.Value` has five. The successful path therefore pays for an allocation and a reflection-style query just to compare an integer with a handful of constants.

The label side has a similar shape. Each constructor appends one `EnumComboItem` per member to `Names`, and neither class has a `Name` method of its own, so a call such as `NAVState.Instance.Name(NAVState.Value.Slow)` resolves to the one inherited from `EnumDataSource`. `Names` is a plain sequence of items, not something keyed by the enum, so the inherited method probably walks it and compares values, most likely with boxing as well. I infer that from how the list is filled, and it is worth confirming in the base class.

How much this matters depends on call frequency. Invoice finalization, including the bulk finalization actions, asks `NAVService.Instance.IsStateOkay` about a service, and `NAVService` and `NAVServiceInfo` use `Name` to build their messages. A single lookup is cheap, so I expect a modest gain per call, not a dramatic one. The point is that these are leaf operations with a constant answer, and they should cost about as much as a comparison.

For `FromInt` I choose a `switch` over the integer, with one `case` per member cast to `int`, a shared `return (Value)value`, and a `default` that throws. This removes both the boxing and the metadata query on the successful path. The exception is built from the same three arguments as now: the parameter name "value", the offending number and the text "Value is not member of enum". Code that catches the exception or reads its properties sees no difference.

A range comparison, such as checking that the number lies between the first and last member, would be shorter. I do not want it, because it is correct only while the values are contiguous. If somebody later adds a state with the value 10, moving the upper bound would silently admit 5 to 9. The `switch` names the members, so a forgotten member is rejected with an exception instead of undefined numbers being accepted. That is the safer way to be wrong, although it does mean that a new member now needs its own `case`.

For the labels I give each class a `Name(Value value)` overload that switches on the member and returns a `string` held in a readonly field. C# overload resolution prefers an applicable method declared in the derived class, so existing calls through `Instance` that pass a `Value` pick up the fast version once they are recompiled, with no change at the call site. The return type has to be `string`, because callers assign the result to string messages and append it to a `StringBuilder`. Code that holds the object as an `EnumDataSource` keeps using the inherited method.

The fields are filled at the end of each constructor by calling `base.Name` for each member, after all the `Names.Add` calls. I could assign the `LocalText` properties directly, but then the fast path would rest on my assumption that the inherited method returns exactly the text given to `EnumComboItem`. Asking the inherited method once per member makes its answer the source of truth, whatever it does with the item. The cost is two lookups for `NAVServiceType` and five for `NAVState`, paid when an instance is constructed.

Another option is a `Dictionary<Value, string>` in each class. It would still hash the key on each call, and on older runtimes the default comparer can box enum keys, which would bring back part of the cost I want to remove. For two and five members, a `switch` over named fields is simpler and needs no extra import.

Undefined values need care. `NAVServiceType.Value` has no member with the value 0, so a default-initialized variable can reach `Name` holding a number that no `case` matches. The `default` branch hands such a value to `base.Name(value)`, so the caller gets whatever the inherited method gives today, whether that is an empty text, null or an exception. `NotSet` in `NAVState` is a real member with its own label, so it takes the fast path.

Two examples show the effect. `NAVState.FromInt(3)` today boxes 3, asks `Enum.IsDefined`, gets true and returns `Value.Slow`; with the `switch` it matches the `Slow` case and returns the same member without allocating. `NAVServiceType.FromInt(0)` today gets false from `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with an actual value of 0; with the `switch` it reaches `default` and throws the same exception. Likewise, `NAVState.Instance.Name(NAVState.Value.Down)` still yields the text of `LocalText.NAVState_Down`, assuming the inherited lookup returns the item's label, but now reads it from a field.

One difference is possible in principle. If some code replaced an item in `Names` after construction, the inherited lookup would probably notice, while the stored label would not. The label texts are already read from `LocalText` only in the constructor, so a later change of language does not refresh `Names` today either. I therefore consider fixed labels acceptable, but a quick search for code that modifies `Names` is still sensible. The list itself is filled with the same items in the same order, so anything bound to it is unaffected.

Tests should pin the boundaries of both conversions: 1 and 2 are accepted and 0 and 3 rejected for `NAVServiceType`, while 0 to 4 are accepted and -1 and 5 rejected for `NAVState`, including the parameter name and actual value of the exception. A second test should loop over `Enum.GetValues` for each enum and check that `FromInt` accepts every member, which catches a forgotten `case` when a member is added. A third should compare `Name` called on the concrete type with `Name` called through an `EnumDataSource` reference, for every member and for one undefined value, so that the two paths cannot drift apart.

@@ -26,10 +26,18 @@
         #region Singleton
 
         private static NAVServiceType mInstance;
+
+        // Labels looked up once in the constructor, so that Name does not search Names on each call
+        private readonly string mTaxPayerInfoLabel;
+        private readonly string mSendInvoiceXmlLabel;
+
         private NAVServiceType() : base()
         {
             Names.Add(new EnumComboItem(Value.TaxPayerInfo, LocalText.NAVService_TaxPayerInfo));
             Names.Add(new EnumComboItem(Value.SendInvoiceXml, LocalText.NAVService_SendInvoiceXml));
+
+            mTaxPayerInfoLabel = base.Name(Value.TaxPayerInfo);
+            mSendInvoiceXmlLabel = base.Name(Value.SendInvoiceXml);
         }
 
         #endregion Singleton
@@ -39,11 +47,27 @@
         /// </summary>
         public static Value FromInt(int value)
         {
-            if (Enum.IsDefined(typeof(Value), value))
+            switch (value)
             {
-                return (Value)value;
+                case (int)Value.TaxPayerInfo:
+                case (int)Value.SendInvoiceXml:
+                    return (Value)value;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
             }
-            throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
+        }
+
+        /// <summary>
+        /// Returns the stored label of a defined service; other values go to the inherited lookup.
+        /// </summary>
+        public string Name(Value value)
+        {
+            switch (value)
+            {
+                case Value.TaxPayerInfo: return mTaxPayerInfoLabel;
+                case Value.SendInvoiceXml: return mSendInvoiceXmlLabel;
+                default: return base.Name(value);
+            }
         }
 
         #region Properties
@@ -77,6 +101,13 @@
 
         private static NAVState mInstance;
 
+        // Labels looked up once in the constructor, so that Name does not search Names on each call
+        private readonly string mNotSetLabel;
+        private readonly string mOkayLabel;
+        private readonly string mNoInternetLabel;
+        private readonly string mSlowLabel;
+        private readonly string mDownLabel;
+
         private NAVState() : base()
         {
             Names.Add(new EnumComboItem(Value.NotSet, LocalText.NAVState_NotSet));
@@ -84,6 +115,12 @@
             Names.Add(new EnumComboItem(Value.NoInternet, LocalText.NAVState_NoInternet));
             Names.Add(new EnumComboItem(Value.Slow, LocalText.NAVState_Slow));
             Names.Add(new EnumComboItem(Value.Down, LocalText.NAVState_Down));
+
+            mNotSetLabel = base.Name(Value.NotSet);
+            mOkayLabel = base.Name(Value.Okay);
+            mNoInternetLabel = base.Name(Value.NoInternet);
+            mSlowLabel = base.Name(Value.Slow);
+            mDownLabel = base.Name(Value.Down);
         } // NAVState
 
         #endregion Singleton
@@ -93,11 +130,33 @@
         /// </summary>
         public static Value FromInt(int value)
         {
-            if (Enum.IsDefined(typeof(Value), value))
+            switch (value)
             {
-                return (Value)value;
+                case (int)Value.NotSet:
+                case (int)Value.Okay:
+                case (int)Value.NoInternet:
+                case (int)Value.Slow:
+                case (int)Value.Down:
+                    return (Value)value;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
             }
-            throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
+        }
+
+        /// <summary>
+        /// Returns the stored label of a defined state; other values go to the inherited lookup.
+        /// </summary>
+        public string Name(Value value)
+        {
+            switch (value)
+            {
+                case Value.NotSet: return mNotSetLabel;
+                case Value.Okay: return mOkayLabel;
+                case Value.NoInternet: return mNoInternetLabel;
+                case Value.Slow: return mSlowLabel;
+                case Value.Down: return mDownLabel;
+                default: return base.Name(value);
+            }
         }
 
         #region Properties
